A sword attack currently strikes through walls. When the player swings at a target that is within range and inside the strike sector, the hit lands even if solid level geometry stands between the two, although every attack is already given a raycast layer mask. Swings should stop at solid obstacles on that mask. Other attackable targets, the player's own colliders and trigger volumes must not shield anyone. A target the player collides with is still hit, and a swing that was blocked must still be able to hit the same target later if the path clears.

Attack decides whether a swing reaches a target from three facts: whether the player collided with it, whether CanStrike accepts it, and whether the receiver still accepts the AttackId. CanStrike looks only at the offset between the two centers. It rejects a distance above strikeDistance, accepts nearly overlapping centers, and otherwise compares the angle with the sector. None of these steps asks what lies between the player and the target, so a thin wall gives no protection at all.

The means to ask is already there. The constructor takes a LayerMask, and the class keeps one in _rayCastLayerMask, but neither Attack nor CanStrike consults it. The name suggests that it is meant for this kind of query, so I use it and need no new constructor parameter or configuration field. Which layers it selects in the project settings still has to be checked, because the feature only blocks on what the mask contains. If the mask is empty, the ray finds nothing and swings behave as they do now.

The obvious place for the check is inside CanStrike, but I keep it out of there. The hammer chop combo overrides CanStrike and also calls it directly with STRIKE_ARC_ANGLE_360 when the player lands, and that landing effect should not start respecting walls as a side effect of this work. A separate virtual method, IsStrikeBlocked, called from Attack, leaves CanStrike as a pure range and angle test. A derived attack that should pass through walls can override the new method alone.

The order inside Attack matters. CanStrike runs first because it is plain arithmetic and discards distant targets, so a ray is cast only for targets already in range and in the sector. The obstacle test then runs before CanBeAttackedWithAttackId. That call may well record the id on the receiver, and I do not want a blocked swing to use up the one hit the target can take from this attack. With this order, a target that is behind a pillar at one moment can still be struck later in the same swing, once the player has moved past it.

A collision keeps its present privilege. When playerCollidedWithTarget is true, the range and angle checks are skipped today, and the obstacle test belongs in the same group. If the two bodies touch, a wall between them is not a meaningful case, and a ray between their centers could only produce a false refusal, for example at a corner. I therefore put both tests under one condition on playerCollidedWithTarget.

A single Physics.Linecast would be shorter, but a yes or no answer is not enough. The mask may include the layer the targets stand on, in which case the line to a target's center ends inside the target's own collider and every swing would count as blocked. Taking only the nearest hit fails in a similar way when another enemy stands in front of a wall, because the enemy would hide the wall. I use Physics.RaycastAll and look for any collider on the way that counts as an obstacle. The order of the returned hits does not matter for that question.

What counts as an obstacle is decided in a small helper, IsObstacle. Triggers are skipped, since they are volumes without a solid surface. Colliders that belong to the player are skipped, because a weapon or limb collider could lie on the line. Colliders that belong to any IAttackHitReceiver are skipped too, which covers the target itself and also keeps a sweeping swing able to hit several enemies standing in a row. The lookup goes through GetComponentInParent, so a collider on a child object is still attributed to its owner. A receiver that keeps its colliders outside its own hierarchy would be mistaken for a wall, so the target prefabs should be checked for that.

The ray needs a usable direction. CanStrike already treats a distance below 0.01 as an overlap with no direction, and the new method faces the same situation before it divides the offset by its length. I give that threshold a name, OVERLAP_DISTANCE, and use it in both places, so the two methods cannot disagree about when centers coincide. The value stays 0.01, so the result of CanStrike does not change.

Take a player center at (0, 1, 0), a target center at (0, 1, 2), a range of 3 and a sector from -45 to 45, with a solid wall on the mask at z = 1. The distance is 2 and the angle is 0, so CanStrike returns true, and today the swing goes straight on to the id check and can hit. Under the new code the ray of length 2 meets the wall about 1 unit out, IsObstacle returns true for it, and Attack returns null without asking the receiver.

Now replace the wall with a second enemy at z = 1. Its collider lies on the same ray, but the parent search finds an IAttackHitReceiver, so it is not an obstacle. IsStrikeBlocked returns false, and the farther target goes on to the id check just as it does at present.

The cost is one ray and one result array for each target that passes CanStrike, on each call to Attack while it runs. The range test keeps that number small, and a buffer shared between attacks would add state for little gain. The comments at the top of the file and above the class describe the gates and the virtual members, so they have to mention the obstacle rule as well.

Tests should run in a scene with real colliders. They should pin down that a wall on the mask blocks, that the same wall on a layer outside the mask does not, and that a trigger, a player collider or another receiver on the line does not block either. One more case should set playerCollidedWithTarget with a wall present and expect a hit. The most valuable case blocks a swing, removes the wall before the attack finishes, and expects the same attack to hit the target.

@@ -1,16 +1,18 @@
 /*
  * Each attack gets a new AttackId and starts its duration timer when constructed. Attack gates a
- * hit on the attack still running, on range and angle (unless the player collided), and on the
+ * hit on the attack still running, on range, angle and a path free of obstacles (all three are
+ * skipped when the player collided), and on the
  * receiver accepting the id, then builds an AttackHit with the player as sender, the current
  * weapon, the config's hit points and multipliers from the weapon and powerup managers.
- * IsFinished, Attack, OnPlayerGrounded, GetHitPointsMultiplier and CanStrike are virtual for
- * derived attacks.
+ * IsFinished, Attack, OnPlayerGrounded, GetHitPointsMultiplier, CanStrike and IsStrikeBlocked are
+ * virtual for derived attacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using ZensaLor;
 
-// One sword attack: hits each target inside its strike sector and range once, ends after its duration.
+// One sword attack: hits each target inside its strike sector and range once, unless an obstacle
+// stands in between, and ends after its duration.
 public class SwordAttack
 {
     /// <summary>
@@ -18,6 +20,12 @@
     /// </summary>
     protected static readonly Vector2 STRIKE_ARC_ANGLE_360 = new Vector2(-180f, 180f);
 
+    /// <summary>
+    /// Centers closer than this count as overlapping, with no usable direction between them.
+    /// </summary>
+    private const float OVERLAP_DISTANCE = 0.01f;
+
+    // Layers searched for obstacles between the player and a target.
     private readonly LayerMask _rayCastLayerMask;
     private readonly Timer _durationTimer;
 
@@ -56,10 +64,13 @@
         float distanceActual;
         // Chop360 and Uppercut360 ignore the configured sector.
         var angleRange = AttackType == AttackType.Chop360 || AttackType == AttackType.Uppercut360 ? STRIKE_ARC_ANGLE_360 : AttackTypeConfig._strikeSector.GetAngleRange();
-        // A collision counts as a strike without the range and angle check.
-        if (!playerCollidedWithTarget && !CanStrike(angleRange, AttackTypeConfig._range, target, playerPosition, out distanceActual))
+        // A collision counts as a strike without the range, angle and obstacle checks.
+        if (!playerCollidedWithTarget)
         {
-            return null;
+            if (!CanStrike(angleRange, AttackTypeConfig._range, target, playerPosition, out distanceActual)) { return null; }
+            // Checked before the receiver sees the id, so a blocked swing can still hit this
+            // target later in the same attack.
+            if (IsStrikeBlocked(target, playerPosition)) { return null; }
         }
         // The receiver refuses an id it has already taken, which is how each target is hit only
         // once per attack.
@@ -92,11 +103,39 @@
         distanceActual = offset.magnitude;
         if (distanceActual > strikeDistance) { return false; }
         // Centers almost overlap, leaving no direction, so it counts as a hit.
-        if (distanceActual < 0.01f) { return true; }
+        if (distanceActual < OVERLAP_DISTANCE) { return true; }
         // Atan2(x, z) gives world-space degrees: 0 is +z, 90 is +x, ±180 is -z; an offset of (1,
         // 0, 1) gives 45.
         float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
         return IsAngleInRange(angle, strikeAngleRange);
+    }
+
+    /// <summary>
+    /// True when a solid obstacle on the raycast layers stands between the player and the target.
+    /// </summary>
+    protected virtual bool IsStrikeBlocked(IAttackHitReceiver target, Vector3 playerWorldCenterPosition)
+    {
+        Vector3 offset = target.GetWorldCenterPosition() - playerWorldCenterPosition;
+        float distance = offset.magnitude;
+        // Overlapping centers leave no direction to cast along and no room for an obstacle.
+        if (distance < OVERLAP_DISTANCE) { return false; }
+        // Every hit is looked at, because the nearest one can be a body that does not block.
+        RaycastHit[] hits = Physics.RaycastAll(playerWorldCenterPosition, offset / distance, distance, _rayCastLayerMask);
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsObstacle(hit.collider)) { return true; }
+        }
+        return false;
+    }
+
+    private static bool IsObstacle(Collider collider)
+    {
+        // Triggers are volumes without a solid surface.
+        if (collider.isTrigger) { return false; }
+        // Colliders can sit on child objects, so the owner is searched for among the parents.
+        if (collider.GetComponentInParent(typeof(PlayerController)) != null) { return false; }
+        // Neither the target itself nor another attackable target shields anyone.
+        return collider.GetComponentInParent(typeof(IAttackHitReceiver)) == null;
     }
 
     public static bool IsAngleInRange(float angle, Vector2 range)
